Library images held for map printing can never be let go, so a provider that serves several map loads keeps every image it has ever fetched. Let callers narrow the held images to the ones a map still needs, and report how many were released, without refetching the rest.

The provider caches library images by Guid and fetches only the ids it does not hold yet. Its header says outright that there is no Remove or Clear, so images stay for the provider's lifetime and carry over between map loads. Carrying over is useful when consecutive maps share symbols, but the held set can only grow. AspectDrawer keeps its provider in a readonly field, and GenericMapLoader exposes one with a private setter, so outside code cannot simply swap in a fresh instance there.

I could add a plain Clear, but that throws away the shared images as well and makes the next load fetch them again, which defeats the carry-over. A Remove by single id makes each caller work out which ids are stale. What a caller naturally knows is the set of ids the current map uses, so RetainOnly takes that set and drops everything else. It is opt-in: nothing calls it on its own, so existing callers keep the present lifetime. The header has to change, since its claim about having no removal stops being true.

Suppose A, B and C are held and the next map needs B and D. Today all three stay, and loading D brings the total to four. With RetainOnly given B and D, A and C go, the result is 2, and B is still there; D is ignored because the method never loads anything. Given an empty sequence, all three go and the result is 3.

I copy the ids into a HashSet first, which absorbs repeats and lets a caller pass a sequence derived from the provider's own keys. The ids to drop are listed before any removal, so the dictionary is not changed while being enumerated. I do not dispose dropped images, because a drawer may still hold a reference to one. A test should pin down the B and D case, including that D stays absent, plus the empty sequence and a later Load that brings A back.

@@ -1,7 +1,7 @@
 /*
  * Caches library images by Guid, fetching only the ids not yet held from the image library
- * service, in the same way as the aspect cache. It has no Remove or Clear, so images stay for the
- * provider's lifetime and carry over between map loads.
+ * service, in the same way as the aspect cache. Images carry over between map loads and stay for
+ * the provider's lifetime unless RetainOnly drops them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,21 @@
         this.Add(newImages);
     }
 
+    /// <summary>
+    /// Drops every held image whose id is not in the sequence and returns how many were dropped.
+    /// Ids that are not held are ignored, nothing is loaded, and dropped images are not disposed.
+    /// </summary>
+    public int RetainOnly(System.Collections.Generic.IEnumerable<System.Guid> ids)
+    {
+        var idsToKeep = new HashSet<System.Guid>(ids);
+        var idsToDrop = this._items.Keys.Where(id => !idsToKeep.Contains(id)).ToList();
+        foreach (var id in idsToDrop)
+        {
+            this._items.Remove(id);
+        }
+        return idsToDrop.Count;
+    }
+
     public bool ContainsKey(System.Guid key) => this._items.ContainsKey(key);
 
     public bool TryGetValue(System.Guid key, out Image value) => this._items.TryGetValue(key, out value);
